Highlighted root-path nodes always get exactly twice their outline width, which can be too faint for thin outlines. Let callers choose the multiplier through an OutlineWidthFactor property on the highlighter, defaulting to 2, rejecting non-finite values or values below 1, and redrawing current highlights when set.

GetNodeAppearance marks a node in m_highlightedElements only through its outline: it takes the current outline width and multiplies it by a literal 2. That suits an outline of 1.5, which becomes 3, but an outline of 0.5 only reaches 1, which is easy to miss in a large graph. The multiplier is buried in the callback, so whoever hosts the highlighter cannot make the emphasis stronger or weaker.

I want the multiplier to be a property of the highlighter, starting at 2, with the callback reading it. A fixed minimum width would also help thin outlines, but it would change what existing views draw, and a single minimum is no better a guess than a single factor. With the default, 1.5 still gives 3 and 0.5 still gives 1. With a factor of 4, 0.5 gives 2 and 1.5 gives 6. A null width still stays null, because the multiplication is lifted over the nullable value, and the outline colour is carried over as before.

Storing the number is not enough, since nodes already highlighted would probably keep their old outline until something else refreshed them. The setter therefore asks the presenter to update the appearances of the highlighted elements, using its usual duration for changes. It passes a copy of the set, because the live one is edited in place and I do not want the presenter to depend on it staying still. When nothing is highlighted it skips the refresh, so the factor can be chosen before any highlight exists. Highlighted edges are refreshed along with the nodes, but the factor does not affect their style.

A factor below 1 would make highlighted nodes thinner than ordinary ones, so the setter throws for it, and for NaN and infinity, before anything is stored. A factor of exactly 1 is allowed and leaves the width alone. Tests should pin the default result of 3 for 1.5, the result of 2 for 0.5 at factor 4, the null width, a refresh when highlights exist, and that a rejected value such as 0.5 leaves the previous factor in place.

@@ -113,6 +113,27 @@
 		/// </summary>
 		HashSet<VisualGraphElement> m_highlightedElements = new HashSet<VisualGraphElement>();
 
+		double m_outlineWidthFactor = 2;
+
+		/// <summary>
+		/// Multiplier for the outline width of highlighted nodes, finite and at least 1. Setting it
+		/// redraws the current highlights.
+		/// </summary>
+		public double OutlineWidthFactor
+		{
+			get => m_outlineWidthFactor;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 1) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "The outline width factor must be finite and at least 1.");
+
+				m_outlineWidthFactor = value;
+				if (m_highlightedElements.Count > 0)
+					m_presenter.UpdateElementAppearances(new HashSet<VisualGraphElement>(m_highlightedElements), m_presenter.ChangesAnimationDuration);
+			}
+		}
+
 		/// <summary>
 		/// Highlights rootPaths without grouping; a null rootPaths yields an empty set and so
 		/// clears all highlights. If a group exists it is removed and the graph is laid out again
@@ -511,8 +532,8 @@
             // Nodes without an outline are returned unchanged.
             if (this.m_highlightedElements.Contains(node) && currAppearance.Outline != null)
             {
-                // Doubles the outline width, for example 1.5 to 3; a null width stays null.
-                double? penWidth = currAppearance.Outline.Width * 2;
+                // With the default factor of 2, a width of 1.5 becomes 3; a null width stays null.
+                double? penWidth = currAppearance.Outline.Width * m_outlineWidthFactor;
                 var na = new NodeAppearance(currAppearance)
                 {
                     Outline = new PenAppearance
